The career screen tests exercise only one outcome of each choice. The performance screen is checked only with a not-out innings and never returns to the played season. The fans activity is tested only once the free energy matches are used up. The creepy person's offer is tested only when it is accepted. Star points are tested only when they reach the next level. The pro gift is opened only after its countdown has ended. The other side of each choice can regress unnoticed, so each screen needs a case for it. Shared setup should not be copied between tests.

The tests drive the career screens from a profile with two div3 matches behind it. Each screen has at least one branch that no test walks, and the setup for those screens is already written out inline, sometimes twice. I want every screen to pin both sides of the choice it offers. I also want the setup each pair of cases shares to live in one place, so the new cases cannot drift from the existing ones.

Start with the performance screen. The season row that Rows writes has two innings and one not-out. The test therefore shows an average of "57": 57 runs over 2 innings minus 1 not-out. That number comes out the same whether the screen divides by dismissals or, wrongly, by innings minus something else that happens to be one. I add a case with the same row but "notout" set to "0". The screen should then show "0" not-outs and an average of "28.5", which is 57 over 2. The strike rate stays "142.5", which is 57 off 40 balls. The override has to go into both the "div3" and the "DIV-III" season rows, as Rows writes both. That case calls Rows directly with no extra rows, then writes the season through Game.Detail.UpdateTable, the same way the pro challenge test writes its gift. It then opens the career and the Performance tab in one Play call. The existing test also only moves away from 2019. I add a step that chooses the other list entry again and expects "2019", "DIV-III", "57" runs and "42" highest back. Index 0 gives 2018, so the played season is probably index 1.

The relationship test opens the relationship screen and fires the lifestyle warning before it gets to the fans' question. All of that is needed again for a second case, so I move it into a helper, FansQuestion. The helper keeps every assertion the test makes today: the fans meter at 0.55, the warning text, and the activity closing itself. It then returns the activity object. The existing test sets energyMatchBending to 0 because the comment says a kept promise costs energy only when the free energy matches are used up. The opposite case is untested. I set it to 1, answer, and expect the displayed energy to be exactly what it was before the answer. The fans value must still move to "75" or "35" depending on the response header and be saved. I do not assert the stored energyMatch in that case, because nothing in these lines says the inventory is rewritten when the energy does not change. The stored value could legitimately still be "80" while the display includes what the energy timer added.

The ipl case loops up to six matches, resetting relationActmatCount each time, until the question starts with "Creepy person". It then accepts. Refusing is the natural companion, and it needs the same loop. I move the career, the team check and the loop into CreepyQuestion, which returns the question it stopped on. The long offer text becomes a constant so that both cases compare against the same string. The refusal case taps answer2 and asserts that creepyPersonDeal is not "yes". I use NotEqual rather than pinning "no". The stored word for a refusal is not shown in these lines, and what matters to the rest of the career is that the deal is not struck. I leave creepyPersonDealSuccess alone because other tests set it, and I would only be guessing about whether preferences are cleared between runs.

For the star level, the existing case starts at 45 of 50 points. The comment says 75 runs and out in a win is worth 10 points. That gives 55, so level "2" and "5" carried over. Nothing covers a settlement that falls short. I add a case that overrides the starlevel row through the extra-rows parameter, with myPoint "30" and oldPoint "25". This works because Rows applies the extra rows after its own starlevel row, so the override wins. The same settlement then gives 40, which is below 50. I expect level "1", myPoint "40" and leveluppoint still "50". To make that override readable I lift the starlevel columns into StarColumns and use it in Rows as well.

That case also needs the sponsors row. startSalculate takes Game.Detail.sponsors, and without a sponsors row it is probably null. So the unsigned-sponsor row that the existing test builds from local sponsorCols and none variables becomes a static tuple, Unsigned, that both cases pass. Its comment moves with it.

For the pro challenge, the existing test writes a gift stored 590 seconds ago. Its comment says 598, but the code stores it 590 seconds ago, which leaves about 9 seconds after one second and fits the timer assertion "00:00:0". I move gift storing into a helper, Gift, that takes the seconds ago, writes the row and returns the stored time. The comment now states 590. The untested side is a gift still counting down. I store it 300 seconds ago. The timer should then read about 00:04:59 after one second, so I check a prefix of "00:04:5". Tapping openProGift should then give nothing. The coins stay "400" on screen and in profile_pro, and uploadtime stays equal to what was stored. The sponsor test shows that tapping an inactive control comes back as a "no active" result rather than throwing, so the tap is safe to make either way. I do not assert that result, because I cannot tell whether the gift button is hidden or merely does nothing.

Both pro tests and the new one start from the same "level 3, 400 coins" profile_pro row, written out inline twice today. It becomes the static tuple ProLevel3, and its comment about showInningsSummary moves with it.

I considered giving Rows a parameter for the season row instead of overriding it afterwards. But Rows writes the season rows with year and tour keys, while the extra rows go in with empty keys. Widening the tuple would ripple through every caller for one case. A direct UpdateTable after Rows is local and mirrors what the gift setup already does.

I also considered a case for the creepy deal that goes unnoticed, the roll at or below 50. That would need a seed whose first roll I do not know. Guessing one would give a test that asserts the wrong thing, so I leave it out.

Nothing the existing cases check is dropped or loosened. Each moved assertion still runs in the same order for its original test. FansQuestion asserts the meter before opening the activity. CreepyQuestion asserts the team before the loop. The names of the existing test methods stay unchanged.

Static field order matters for the new tuples. Unsigned and ProLevel3 only use literals, string.Join and Select, and the constant is a compile-time string, so initialization order is not an issue. Tuples with named elements convert to the params element type that Career takes, so Career("selection", ProLevel3) compiles the same way the inline tuples do.

@@ -12,6 +12,16 @@
     static string Profile => "CCFinalDB/CCFinal/" + Game.Detail.fbconnect.user_id + "/1/";
 
     static readonly string[] SeasonColumns = { "Profile_id", "tour_id", "runs", "balls", "fours", "sixs", "thirty", "fifty", "hundred", "wkt", "over", "m_count", "notout", "offers", "seasoncount", "mom", "high", "innings" };
+    static readonly string[] StarColumns = { "Profile_id", "myPoint", "oldPoint", "leveluppoint", "showState", "level" };
+
+    // The sponsor meter is full enough for a deal (an answered activity filled it), but no sponsor is signed.
+    static readonly (string table, string[] cols, string[] vals) Unsigned = ("sponsors", new[] { "Profile_id", "mysponsors", "waiting", "details" },
+        new[] { "1", string.Join(",", new string[12].Select(s => "False")), string.Join(",", new string[12].Select(s => "False")), "1,50,1,50,1" });
+
+    // Three challenges won (showInningsSummary keeps the level in PlayerPrefs and profile_pro), 400 coins to spend.
+    static readonly (string table, string[] cols, string[] vals) ProLevel3 = ("profile_pro", new[] { "level", "cash", "batCount" }, new[] { "3", "400", "0,0,0,0" });
+
+    const string CreepyOffer = "Creepy person offers you (3 times match salaries) for you to score below 20 the next game";
 
     /// <summary>
     /// A career two div3 matches in (42 not out off 25, then 15 off 15), written the way the game writes its rows (the
@@ -35,7 +45,7 @@
         d.UpdateTable("season", "2019", "div3", SeasonColumns, season);
         d.UpdateTable("season", "2019", "DIV-III", SeasonColumns, season);
         d.UpdateTable("seasonList", "2019", "", new[] { "list" }, new[] { "DIV-III" });
-        d.UpdateTable("starlevel", "", "", new[] { "Profile_id", "myPoint", "oldPoint", "leveluppoint", "showState", "level" }, new[] { "1", "45", "40", "50", "False", "1" });
+        d.UpdateTable("starlevel", "", "", StarColumns, new[] { "1", "45", "40", "50", "False", "1" });
         d.UpdateTable("relaction", "", "", new[] { "coach", "fans", "team", "GF", "sponser" }, new[] { "60", "55", "50", "50,False", "50" });
         foreach (var row in more) d.UpdateTable(row.table, "", "", row.cols, row.vals);
     }
@@ -63,10 +73,35 @@
         Game.Play("choose seasonList 0", "wait 3");
         Assert.Equal("2018", Game.Text("selectedSeason"));
         Assert.Null(Game.Text("selectedTour"));
-    }
-
-    [Fact]
-    public void RelationshipAnswerMovesTheMeterAndEnergyAndSavesThem()
+
+        // Back to the season played: its tour and figures are there again.
+        Game.Play("choose seasonList 1", "wait 3");
+        Assert.Equal("2019", Game.Text("selectedSeason"));
+        Assert.Equal("DIV-III", Game.Text("selectedTour"));
+        Assert.Equal("57", Game.Text("runs"));
+        Assert.Equal("42", Game.Text("highest"));
+    }
+
+    [Fact]
+    public void PerformanceAverageCountsOnlyTheDismissals()
+    {
+        // The same two innings, both of them out: 57 runs over two dismissals.
+        Rows("div3", Array.Empty<(string, string[], string[])>());
+        string[] bothOut = { "1", "div3", "57", "40", "6", "2", "1", "0", "0", "0", "0", "2", "0", "0", "0", "1", "42", "2" };
+        Game.Detail.UpdateTable("season", "2019", "div3", SeasonColumns, bothOut);
+        Game.Detail.UpdateTable("season", "2019", "DIV-III", SeasonColumns, bothOut);
+        Game.Play("tap Profiles", "wait 5", "tap openCareer1", "wait 5", "tap Performance", "wait 5");
+        Assert.Equal("2", Game.Text("innings"));
+        Assert.Equal("0", Game.Text("notOuts"));
+        Assert.Equal("28.5", Game.Text("average"));
+        Assert.Equal("142.5", Game.Text("strikeRate"));
+    }
+
+    /// <summary>
+    /// A selection career's relationship screen, with match day's activity opened once for the lifestyle warning that
+    /// comes first; the activity is returned for the fans' question.
+    /// </summary>
+    static GameObject FansQuestion()
     {
         Career("selection");
         Game.Play("tap Relationship");
@@ -79,9 +114,15 @@
         Assert.Equal("You need to increase your lifestyle if you want to date girls", Game.Text("alertMessage"));
         Assert.False(activity.activeSelf);
         Game.Play("tap CloseAlert");
-
-        // The next one asks the fans. The free energy matches are used up (the match settlement counts them down),
-        // so a kept promise costs energy.
+        return activity;
+    }
+
+    [Fact]
+    public void RelationshipAnswerMovesTheMeterAndEnergyAndSavesThem()
+    {
+        // The next activity asks the fans. The free energy matches are used up (the match settlement counts them
+        // down), so a kept promise costs energy.
+        GameObject activity = FansQuestion();
         Game.Detail.myInventry.energyMatchBending = 0;
         activity.SetActive(true);
         Assert.Equal("55", Game.Text("relationValue"));
@@ -96,7 +137,26 @@
     }
 
     [Fact]
-    public void IplMatchDayOffersTheMatchFixersDealWhenTheQuestionsComeRoundToIt()
+    public void RelationshipAnswerOnAFreeEnergyMatchKeepsTheEnergy()
+    {
+        // A free energy match is still to come, so a kept promise is paid from it and not from the energy.
+        GameObject activity = FansQuestion();
+        Game.Detail.myInventry.energyMatchBending = 1;
+        activity.SetActive(true);
+        Assert.Equal("55", Game.Text("relationValue"));
+        string energy = Game.Text("energy");
+        Game.Play("tap answer1", "wait 1");
+        string fans = Game.Text("responseHeader") == "Relationship Improves" ? "75" : "35";
+        Assert.Equal(fans, Game.Text("relationValue"));
+        Assert.Equal(energy, Game.Text("energy"));
+        Assert.Equal(fans, Game.Db(Profile + "relaction/fans").Value);
+    }
+
+    /// <summary>
+    /// An ipl career for Mumbai played on, match after match, until match day's questions come round to the creepy
+    /// person (within six matches); the question it stopped on is returned.
+    /// </summary>
+    static string CreepyQuestion()
     {
         Career("ipl", ("c_tour", new[] { "offerName" }, new[] { "Mumbai" }));
         Assert.Equal("Mumbai", Game.Text("myTeam"));
@@ -108,19 +168,30 @@
             Game.Play("tap CloseActivity", "tap CloseAlert", "tap startMatch", "wait 1");
             question = Game.Text("question");
         }
-        Assert.Equal("Creepy person offers you (3 times match salaries) for you to score below 20 the next game", question);
+        return question;
+    }
+
+    [Fact]
+    public void IplMatchDayOffersTheMatchFixersDealWhenTheQuestionsComeRoundToIt()
+    {
+        Assert.Equal(CreepyOffer, CreepyQuestion());
         Game.Play("tap answer1", "wait 1");
         Assert.Equal("yes", PlayerPrefs.GetString("creepyPersonDeal"));
         Assert.Equal(20, PlayerPrefs.GetInt("creepyPersonCondition"));
     }
 
     [Fact]
+    public void IplMatchFixersDealTurnedDownIsNotStruck()
+    {
+        Assert.Equal(CreepyOffer, CreepyQuestion());
+        Game.Play("tap answer2", "wait 1");
+        Assert.NotEqual("yes", PlayerPrefs.GetString("creepyPersonDeal"));
+    }
+
+    [Fact]
     public void StarPointsRaiseTheLevelAndTheFirstSponsorIsSignedForItsCash()
     {
-        // The sponsor meter is full enough for a deal (an answered activity filled it), but no sponsor is signed.
-        string[] sponsorCols = { "Profile_id", "mysponsors", "waiting", "details" };
-        string none = string.Join(",", new string[12].Select(s => "False"));
-        Career("selection", ("sponsors", sponsorCols, new[] { "1", none, none, "1,50,1,50,1" }));
+        Career("selection", Unsigned);
         Assert.Equal("1", Game.Text("starLevel"));
         Assert.Equal("135", Game.Text("followers1"));
 
@@ -144,14 +215,33 @@
     }
 
     [Fact]
+    public void StarPointsShortOfTheNextLevelKeepTheLevelAndCarryOver()
+    {
+        // 30 of the 50 points the level needs; the same innings' 10 star points leave it at 40.
+        Career("selection", Unsigned, ("starlevel", StarColumns, new[] { "1", "30", "25", "50", "False", "1" }));
+        Assert.Equal("1", Game.Text("starLevel"));
+        Game.Detail.gameObject.AddComponent<starLevelCalculeter>().startSalculate(75, true, true, Game.Detail.sponsors);
+        Game.Play("wait 1");
+        Assert.Equal("1", Game.Db(Profile + "starlevel/level").Value);
+        Assert.Equal("40", Game.Db(Profile + "starlevel/myPoint").Value);
+        Assert.Equal("50", Game.Db(Profile + "starlevel/leveluppoint").Value);
+    }
+
+    /// <summary>A coin gift of 600 seconds stored the given seconds ago; the stored time is returned.</summary>
+    static string Gift(int secondsAgo)
+    {
+        string stored = (Game.Detail.getCurrentTime() - TimeSpan.FromSeconds(secondsAgo)).ToString();
+        Game.Detail.UpdateTable("prochallengeGift", "", "", new[] { "id", "duration", "giftname", "uploadtime" }, new[] { "1", "600", "coin_50", stored });
+        return stored;
+    }
+
+    [Fact]
     public void ProChallengeCardsGiftAfterCountdownAndMatchSetUp()
     {
-        // Three challenges won (showInningsSummary keeps the level in PlayerPrefs and profile_pro); a coin gift stored
-        // 598 of its 600 seconds ago.
-        Career("selection", ("profile_pro", new[] { "level", "cash", "batCount" }, new[] { "3", "400", "0,0,0,0" }));
+        // A coin gift stored 590 of its 600 seconds ago.
+        Career("selection", ProLevel3);
         PlayerPrefs.SetString("myLevel", "3");
-        string stored = (Game.Detail.getCurrentTime() - TimeSpan.FromSeconds(590)).ToString();
-        Game.Detail.UpdateTable("prochallengeGift", "", "", new[] { "id", "duration", "giftname", "uploadtime" }, new[] { "1", "600", "coin_50", stored });
+        string stored = Gift(590);
         Game.Play("tap ProChallenge", "wait 1");
         Assert.Equal("3", Game.Text("proLevel"));
         Assert.Equal("Challenge 3", Game.Text("challengeLevel1"));
@@ -187,10 +277,26 @@
     [Fact]
     public void ProChallengeMatchShowsItsTargetAtTheToss()
     {
-        Career("selection", ("profile_pro", new[] { "level", "cash", "batCount" }, new[] { "3", "400", "0,0,0,0" }));
+        Career("selection", ProLevel3);
         PlayerPrefs.SetString("myLevel", "3");
         Game.Play("tap ProChallenge", "wait 1", "tap startProCricketMatch", "wait 1", "tap Continue", "wait 8", "tap continueToToss", "wait 1");
         Assert.Equal("Score 48 Runs to win the challenge", Game.Text("tossGoalText"));
+    }
+
+    [Fact]
+    public void ProChallengeGiftStaysShutUntilItsCountdownEnds()
+    {
+        // Half of the gift's 600 seconds still to run.
+        Career("selection", ProLevel3);
+        PlayerPrefs.SetString("myLevel", "3");
+        string stored = Gift(300);
+        Game.Play("tap ProChallenge", "wait 1");
+        Assert.StartsWith("00:04:5", Game.Text("giftTimer"));
+        Game.Play("tap openProGift", "wait 1");
+        Assert.NotEqual("You have Earned 50 Coins", Game.Text("giftInfo"));
+        Assert.Equal("400", Game.Text("proCoins"));
+        Assert.Equal("400", Game.Db(Profile + "profile_pro/cash").Value);
+        Assert.Equal(stored, Game.Db(Profile + "prochallengeGift/uploadtime").Value);
     }
 
     /// <summary>A paid creepy person deal that is found out (the roll above 50), stepped to the end of the punishment.</summary>
